Once a sole animation has finished, its stored flag stays at 1 for good, and nothing in the game can bring the animations back short of wiping the prefs by hand. Callers need a way to clear all 30 flags and replay every animation in the current session.

Today the flags only move one way. Update writes 1 for a pair once its cached flag is 0 and its Anim_On has gone false. The comment at the last pair says as much: nothing writes 0 back, so an animation returns only if the key is deleted. No code in the class ever deletes a key. A "replay intro" menu entry or a test that wants a clean state has no way to undo the flags.

I am adding a public method that deletes each key from "SoleDate_1" to "SoleDate_30" in a loop and then calls Awake again. Rerunning Awake avoids restating the thirty field resets and thirty Anim_On assignments. Awake already rereads every key into its cached field. PlayerPrefs.GetInt returns 0 for a missing key, so each cached flag becomes 0 and each soleAnim slot gets Anim_On true. Calling a private Unity message method from inside the class is ordinary C#. I considered setting the fields to 0 directly and writing 0 into the prefs, but that would duplicate Awake's logic field by field. Writing 0 also leaves keys behind, whereas deleting them gives the same state as a first run.

The reset makes no PlayerPrefs.Save call, to match Update, which also leaves flushing to Unity. I note that in the doc comment. The loop bound is 30, matching the fixed key names and the thirty index slots that Awake already requires, rather than soleAnim.Length. The header comment calls the flags one-way and the comment on the last pair says an animation returns only if the key is deleted, so I update both to mention the reset. Existing callers that only create the component see no difference.

Take key SoleDate_3 stored as 1. Today Awake sets soleAnim[2].Anim_On to false on every launch, forever. After a reset, the key is gone, SoleDate_3 reads 0 and soleAnim[2].Anim_On becomes true at once. When that Anim_On next goes false, Update stores 1 again. A test should call the reset after flags are set, then check that all keys read 0 and every Anim_On is true. It should also check that a later Anim_On of false records 1 again.

@@ -2,7 +2,8 @@
  * Keeps 30 one-way flags in PlayerPrefs under keys SoleDate_1 to SoleDate_30, each paired with
  * soleAnim at index key number minus one. Awake turns each SoleAnim's Anim_On on when its flag is
  * still 0. Update watches for an Anim_On that has gone false and then records the flag as 1. On
- * the next launch that SoleAnim starts with Anim_On off.
+ * the next launch that SoleAnim starts with Anim_On off. ResetSoleDates deletes all 30 keys and
+ * turns every Anim_On back on, so the animations can play again.
  */
 using UnityEngine;
 
@@ -404,13 +405,24 @@
 			PlayerPrefs.SetInt("SoleDate_29",1);
 			SoleDate_29 = PlayerPrefs.GetInt("SoleDate_29");
 		}
-		// Flags only move from 0 to 1. Nothing here writes 0 back, so an animation returns only if
-		// the key is deleted.
+		// Flags only move from 0 to 1 here. Nothing in Update writes 0 back. An animation returns
+		// only when its key is deleted, for example by ResetSoleDates.
 		if(SoleDate_30 == 0 && soleAnim[29].Anim_On == false){
 			PlayerPrefs.SetInt("SoleDate_30",1);
 			SoleDate_30 = PlayerPrefs.GetInt("SoleDate_30");
 		}
 
 	}
+
+	/// <summary>
+	/// Deletes all 30 stored flags and reruns Awake, so every cached flag reads 0 again and every
+	/// Anim_On is turned back on. Like Update, this makes no PlayerPrefs.Save call.
+	/// </summary>
+	public void ResetSoleDates(){
+		for(int i = 1; i <= 30; i++){
+			PlayerPrefs.DeleteKey("SoleDate_" + i);
+		}
+		Awake();
+	}
 	
 }
